The fade-in and the fade-out in DrogasShaderIntensityHelper each carry their own copy of the same stepping logic, and both public entry points repeat the same stop-then-start sequence. The warning that this only works for routines started by name sits beside just one of them. The resting value of the materials is also written out twice. A change to how a fade advances has to be made twice, in mirror image, and is easy to get half right. Each rule should live in one place, with timing, written values and the public methods exactly as they are today.

The two routines are the same loop seen from opposite ends. StartDrogasShaderRoutine counts curTime up from 0 while it is at most _activeTime, and FinishDrogasShaderRoutine counts it down from _desactiveTime while it is at least 0. Both move by Time.fixedDeltaTime, hand curTime divided by the duration to UpdateShaderEventValues, and wait for the next physics step. Only the direction, the duration and the end being approached differ, so anyone who changes how a fade advances has to make the same change twice with the signs flipped.

The restart sequence has the same problem in a quieter form. StartDrogasShader and FinishDrogasShader both stop a routine by name and start it again by name. The comment explaining that Unity's StopCoroutine by name only affects coroutines started by name stands in StartDrogasShader alone, although FinishDrogasShader depends on it just as much. If someone switched the fade-out to StartCoroutine(FinishDrogasShaderRoutine()), the stop calls would silently stop matching it. A RestartRoutine method that takes the name gives both callers one place for the pair of calls and for the warning.

For the loops I want one method, StepFade, that performs a single step: it decides whether the fade is over, and if not it advances curTime, writes the ratio and returns true. Each routine keeps its own starting time and its own yield, and loops for as long as StepFade returns true. The sign of the step carries the direction, so the fade-in passes Time.fixedDeltaTime and the fade-out passes its negative. curTime goes in by ref, which C# allows for a local of an iterator; only the iterator's own parameters may not be ref.

The more obvious route is one shared IEnumerator that both routines yield on. I prefer not to, because the inner iterator would then be run by the engine as something nested under a routine that is stopped by name, and the stop calls have to end the whole fade, not only its outer half. That may well work, but the correctness of restarting would rest on engine details this class does not need today. With StepFade there is still exactly one coroutine per fade, started and stopped by the same name as now.

Another option is to count elapsed time upwards in both directions and write one minus the ratio for the fade-out. It reads neatly, but it changes the floating-point arithmetic: the fade-out now subtracts repeatedly from _desactiveTime and compares with 0, and an elapsed counter could round differently and finish a step earlier or later. Adding a negative step gives the same result as subtracting the positive one, so keeping curTime as it is preserves every written value.

The end test needs care. The present loops continue on curTime <= _activeTime and curTime >= 0, both inclusive, so StepFade must report the end only on curTime > duration for a positive step and curTime < 0 for a negative one. I pick the bound by direction rather than checking both. The durations are read from the fields on every pass, so if _desactiveTime were lowered in the Inspector during a fade-out, curTime could exceed it, and a test against both bounds would end the fade early where the present loop carries on.

Take a duration of 1 and a physics step of 0.25. The present fade-in passes 0.25, 0.5, 0.75, 1 and then 1.25, because 1 <= 1 still admits a pass, and then it stops. With StepFade, curTime of 1 is not greater than 1, so 1.25 is written as well, and the next call returns false without writing. The fade-out passes 0.75, 0.5, 0.25, 0 and -0.25 under both forms, and the existing comment about the last negative ratio stays true. With a duration of 0 each direction still makes exactly one pass, since 0 is neither greater than 0 nor below it.

The value 1 that the materials return to is written at the end of the fade-out and again in OnDisable. I give that a name, RestoreMaterials, so the two exits cannot drift apart. The order at the end of the fade-out matters and stays: RemoveShader first, then the materials go back to 1, so the full value is not written while the shader is still on the stack.

One thing I notice and leave alone: FinishDrogasShader stops only an earlier fade-out, not a fade-in that is still running, so the two can overlap. Changing that would alter what players see, and this work is meant to be invisible. In StartDrogasShader the order also holds: the fade-out is stopped first, then the fade-in is stopped and started again.

The public methods keep their names and signatures, and the visual post-processing tests that create this component with Make<DrogasShaderIntensityHelper>() need nothing new from it. A useful test would record the intensity after each physics step for both directions and pin the number of passes, including the one past the end. It should also call FinishDrogasShader twice in a row and check that only one fade-out runs, since that is what RestartRoutine has to guarantee.

@@ -27,11 +27,19 @@
         _shaderEvent.RemoveShader();
         _shaderEvent.AddShader();
         UpdateShaderEventValues(0f);
+        StopCoroutine(nameof(FinishDrogasShaderRoutine));
+        RestartRoutine(nameof(StartDrogasShaderRoutine));
+    }
+
+    /// <summary>
+    /// Stops the named routine if it is running and starts it again from its first step.
+    /// </summary>
+    private void RestartRoutine(string routineName)
+    {
         // Unity's StopCoroutine by name only stops coroutines started by name, so both routines
-        // must keep being started with nameof.
-        StopCoroutine(nameof(FinishDrogasShaderRoutine));
-        StopCoroutine(nameof(StartDrogasShaderRoutine));
-        StartCoroutine(nameof(StartDrogasShaderRoutine));
+        // must keep being started through here, with nameof at the call.
+        StopCoroutine(routineName);
+        StartCoroutine(routineName);
     }
 
     private void UpdateShaderEventValues(float value)
@@ -44,16 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves a fade on by one physics step and writes its new value to the materials. A positive
+    /// step runs towards duration, a negative one towards zero. Returns false, writing nothing,
+    /// once curTime has passed the end it runs towards.
+    /// </summary>
+    private bool StepFade(ref float curTime, float step, float duration)
+    {
+        bool isOver = step > 0 ? curTime > duration : curTime < 0;
+        if (isOver)
+        {
+            return false;
+        }
+
+        curTime += step;
+        UpdateShaderEventValues(curTime / duration);
+        return true;
+    }
+
     private IEnumerator StartDrogasShaderRoutine()
     {
         var fix = new WaitForFixedUpdate();
         float curTime = 0;
         // With _activeTime 1 and a fixedDeltaTime of 0.02, this loop runs about 50 physics steps,
         // writing 0.02, 0.04 and so on up to 1.
-        while (curTime <= _activeTime)
+        while (StepFade(ref curTime, Time.fixedDeltaTime, _activeTime))
         {
-            curTime += Time.fixedDeltaTime;
-            UpdateShaderEventValues(curTime / _activeTime);
             yield return fix;
         }
     }
@@ -62,8 +86,7 @@
     {
         // Stopping first means a second call restarts the fade-out from full, rather than running
         // two fade-outs at once.
-        StopCoroutine(nameof(FinishDrogasShaderRoutine));
-        StartCoroutine(nameof(FinishDrogasShaderRoutine));
+        RestartRoutine(nameof(FinishDrogasShaderRoutine));
     }
 
     private IEnumerator FinishDrogasShaderRoutine()
@@ -72,18 +95,24 @@
         float curTime = _desactiveTime;
         // The loop runs one step past zero. The last negative ratio is clamped to 0 before the
         // shader is removed.
-        while (curTime >= 0)
+        while (StepFade(ref curTime, -Time.fixedDeltaTime, _desactiveTime))
         {
-            curTime -= Time.fixedDeltaTime;
-            UpdateShaderEventValues(curTime / _desactiveTime);
             yield return fix;
         }
         _shaderEvent.RemoveShader();
+        RestoreMaterials();
+    }
+
+    /// <summary>
+    /// Sets the materials back to 1, the value they are left with when no fade is running.
+    /// </summary>
+    private void RestoreMaterials()
+    {
         UpdateShaderEventValues(1);
     }
 
     public void OnDisable()
     {
-        UpdateShaderEventValues(1);
+        RestoreMaterials();
     }
 }
